When a server can't be reached, the menu's error entries explain too little. The reason appears only in the details dialog, which doesn't say which server it concerns, misspells "occurred", and can end in nothing when the fault carries no text. If the server has recovered, choosing the details entry does nothing. The repeated-login warning also omits the server, and it is positioned against the server link even while the error entries are showing. Hovering over the error should give the current reason, both dialogs should name the server, recovery should be reported, and the warning should sit sensibly in either view.

The section has two views, and the faulted one is where a user most needs a clear explanation. At present the error label says only that a connection with the server could not be established, and everything else depends on the "More Details..." item. Its click handler asks the service whether it is still faulted and, if so, formats the fault's message into a dialog. Each weak spot I want to address is either in what that handler says, in when it says nothing, or in the neighbouring warning item.

The silent case is the most awkward. The handler checks IsFaulted at click time, which is right, because the menu may have been drawn some time earlier. But there is no other branch, so a user who clicks just after the service recovers sees no dialog at all. From the user's side that looks like a broken menu item. The check should stay and the other outcome should get a message of its own: the connection is back, and the entries return with the next update.

The dialog text is the second problem. It says an error occurred "while communicating with the web service" and appends the message, without saying which service. The menu keeps one section per service, so several servers can be present at once, and once the dialog is open nothing in it ties it to one of them. The label already uses ServerUrl, so I can put the same value in the dialog. The misspelling of "occurred" sits in the same string and goes with it.

Take a service whose ServerUrl is buildbox and whose fault message is "The operation has timed out". Today the dialog reads "An error occured while communicating with the web service. The operation has timed out". Afterwards it reads "An error occurred while communicating with the web service at 'buildbox'.", then an empty line, then "The operation has timed out". The title, the button and the error icon stay as they are.

With an empty fault message, today's text simply stops after "web service. " and leaves the user guessing whether something was cut off. I want a plain sentence there saying that the service gave no reason. The same sentence should cover a fault object that is absent. The current handler dereferences Fault straight after testing IsFaulted, and whether those two can disagree for a moment depends on how the proxy is updated, which still has to be checked. Reading Fault once into a local and testing it costs nothing and removes the question.

That guard matters more because I also want the reason available without a click. The label can carry it as tooltip text. The error pair is deliberately built only once per outage, so setting the tooltip during construction would freeze the first reason for the whole outage. A server that first times out and later refuses the login would keep showing the timeout. So the tooltip has to be refreshed on every faulted update, outside the block that builds the pair, and a null fault must not be able to break an ordinary update.

To refresh it I need to reach the label again. Rebuilding the pair each time would work, but it would defeat the purpose of _isDisplayingError, whose own comment says repeated faulted updates must not rebuild. Looking the label up through the menu manager is another option, but it ties this code to the type that Find returns. Keeping a reference to the label in a field is the simplest route. It is assigned in the same block that sets _isDisplayingError, so it is always set by the time the refresh line runs, and a later outage replaces it with the new label.

The re-authentication warning has a positioning fault. It is always inserted after whatever Find returns for "Section__Url". The error view consists of "Section__ErrorLabel" and "Section__ErrorDetailsLabel", and the section clears its items when it switches views, so during an outage that lookup has nothing to find. What InsertAfter does then is up to the menu manager; probably it either fails or puts the item somewhere arbitrary. Neither is acceptable at a moment when the menu is supposed to be explaining a problem.

I could suppress the warning while the service is faulted, but repeated logins may well be related to the outage, so hiding the hint then seems the wrong way round. Choosing the anchor from _isDisplayingError keeps it available. A healthy service with 16 re-authentications gets the item after "Section__Url", exactly as now. A faulted one with the same count now looks up "Section__Url" in vain; afterwards it looks up "Section__ErrorDetailsLabel", which has just been added, and the warning lands below the details item. The comment above the insertion and the summary at the top both mention only the URL item, so both need to describe the two positions.

The warning's dialog has the same anonymity as the error dialog, so it should name the server too. I keep the "more than 15 times" wording, correcting "then", and do not print the live count. The count is read from the service, and if it can ever drop back, a dialog opened later could state a number that contradicts the warning itself. The advice about other running instances and web logins stays, in slightly tighter wording.

With three dialogs' worth of text, the inline delegates become hard to read, so I move the messages into small private methods and let the handlers call them with the service. The reason text gets a method of its own because the tooltip and the dialog must agree on the fallback sentence. None of this alters the members that the menu uses to create or update sections.

Tests should pin down the reason first: an ordinary message comes through trimmed, while an empty, blank or missing one gives the fallback sentence. Then two faulted updates with different messages should leave the same label in place with the second message as its tooltip. Finally, a faulted update with a count of 16 should place the warning directly after the details item, and a healthy one directly after the URL item. The dialogs themselves are modal, so the recovered case is probably easiest to check by hand.

@@ -3,8 +3,10 @@
  * an error label with a details item while the service is faulted, or the server URL link, a
  * separator and the entries drawn by a layout manager chosen from settings. It switches between
  * the error view and the normal view only when the state changes, clearing all of its items
- * through the ContextMenuManager each time. Once re-authentication has happened more than 15
- * times, a warning item is inserted after the URL item.
+ * through the ContextMenuManager each time. The error label's tooltip gives the reason for the
+ * fault and is refreshed on every faulted Update. Once re-authentication has happened more than
+ * 15 times, a warning item is inserted after the URL item, or after the details item while the
+ * error view is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private Boolean _isDisplayingError;
         private Boolean _isLoaded;
+
+        /// <summary>
+        /// The most recently built error label, kept so that each faulted update can refresh the
+        /// reason in its tooltip.
+        /// </summary>
+        private ToolStripMenuItem _errorItem;
 
 
         internal ContextMenuSection(ServiceProxy service, ContextMenu menu, int position)
@@ -67,17 +75,17 @@
                     ToolStripMenuItem errorItem = new ToolStripMenuItem(String.Format("Could not establish a connection with '{0}'.", service.ServerUrl));
                     errorItem.Image = Resources.Error;
                     ToolStripMenuItem errorMenuItem = new ToolStripMenuItem("More Details...");
-                    errorMenuItem.Click += delegate { 
-                        // Checked again at click time, so if the service has recovered by then, no
-                        // dialog appears.
-                        if (service.IsFaulted)
-                            MessageBox.Show(String.Format("An error occured while communicating with the web service. {0}", service.Fault.Message), "Server Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-                    };
+                    errorMenuItem.Click += delegate { ShowErrorDetails(service); };
 
                     _menuManager.Add("Section__ErrorLabel", errorItem);
                     _menuManager.Add("Section__ErrorDetailsLabel", errorMenuItem);
+                    _errorItem = errorItem;
                     _isDisplayingError = true;
                 }
+
+                // The reason can change while the service stays down, so it is refreshed on every
+                // faulted update and not only when the error pair is built.
+                _errorItem.ToolTipText = DescribeFault(service);
 			}
             else
             {
@@ -110,14 +118,53 @@
             {
                 ToolStripMenuItem connectionWarnings = new ToolStripMenuItem("Show Connection Warnings");
                 connectionWarnings.Image = Resources.Error;
-                connectionWarnings.Click += delegate
-                    {
-                        MessageBox.Show("The FinalBuilder Server notification application has had to re-authenticate with the web service more then 15 times.\r\n\r\n FinalBuilder Server users can only be logged in on one machine at a time, make sure that no other instances of the notification application are running on a different machine and no-one is attempting to login to the web interface from another machine.", "Authentication Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    };
-                // Placed directly below the server URL item.
-                _menuManager.InsertAfter("Section__Connection_Warnings", connectionWarnings, _menuManager.Find("Section__Url"));
+                connectionWarnings.Click += delegate { ShowConnectionWarnings(service); };
+
+                // Placed directly below the server URL item. The error view has no URL item, so
+                // there it goes below the details item instead.
+                String previousItem = _isDisplayingError ? "Section__ErrorDetailsLabel" : "Section__Url";
+                _menuManager.InsertAfter("Section__Connection_Warnings", connectionWarnings, _menuManager.Find(previousItem));
             }
         }
+
+        /// <summary>
+        /// Tells the user why the service can't be reached. The state is read at click time, so a
+        /// service that has recovered since the menu was drawn is reported as available.
+        /// </summary>
+        private static void ShowErrorDetails(ServiceProxy service)
+        {
+            if (!service.IsFaulted)
+            {
+                MessageBox.Show(String.Format("The connection with '{0}' has been restored. Its menu entries will return with the next update.", service.ServerUrl), "Server Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(String.Format("An error occurred while communicating with the web service at '{0}'.\r\n\r\n{1}", service.ServerUrl, DescribeFault(service)), "Server Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Explains the repeated re-authentication and what the user can do about it.
+        /// </summary>
+        private static void ShowConnectionWarnings(ServiceProxy service)
+        {
+            MessageBox.Show(String.Format("This application has had to re-authenticate with the web service at '{0}' more than 15 times.\r\n\r\nA user can only be logged in on one machine at a time. Make sure that no other instances of the notification application are running on a different machine and that no-one is attempting to log in to the web interface from another machine.", service.ServerUrl), "Authentication Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Gives the reason for the service's fault, or a plain sentence when there is none.
+        /// </summary>
+        private static String DescribeFault(ServiceProxy service)
+        {
+            // Read once, so the check and the message concern the same fault.
+            var fault = service.Fault;
+            String reason = fault == null ? null : fault.Message;
+
+            if (reason == null || reason.Trim().Length == 0)
+                return "The service gave no reason for the failure.";
+
+            return reason.Trim();
+        }
+
         /// <summary>
         /// Clears every item of the section and its anchor from the menu.
         /// </summary>
